When a character icon is told to flash again before its previous flash has finished, it does not settle back to its normal color. The second flash takes the tinted or half-faded color for the normal one, so the icon can stay tinted long after both flashes should be over, and the player reads a highlight that means nothing.

A new flash on an icon that is already flashing should take over from the old one, with its own color, speed and full hold, and the icon should then return to the color it had before the first flash. Single flashes, and flashes on different icons, should look as they do now.

`BeginFlashCharacterIcon` starts a fresh `FlashCharacterIcon` coroutine on every call and keeps no record of it. The coroutine waits for the end of the frame, reads `iconToFlash.color` as `originalColor`, paints the flash color, holds it for a quarter of a second and fades back. That is right as long as the icon is at rest when the color is read. Nothing ensures that, and the routine cannot tell a resting icon from one that another flash has just painted.

Take a white icon, (1, 1, 1, 1), flashed with (0, 1, 1, 1) at speed 3, which is how the player slots are flashed today. The first flash records white. If a second identical call comes a tenth of a second later, the icon is still in its hold, so the second flash records (0, 1, 1, 1) as the original. Its fade therefore aims at the tint. A call that lands during the fade does similar harm with some in-between color.

The two coroutines also get in each other's way. Each loop runs until the icon's color equals its own `originalColor`, but the other one keeps writing a different color in between. Once both fades have reached their ends, the first writes white and the second writes the tint, and each resumes to find a color that is not its target. Neither has a reason to stop, and the icon shows whichever wrote last. Even two calls in the same frame fall into this when their colors differ, since the first paints the icon before the second reads it.

Two facts have to outlive a single coroutine: which flash is running on an icon, and which color that icon should return to. I keep both per icon, keyed by the icon's game object, because several slots can flash at once and must not disturb each other. A new call stops the running flash for that icon before starting its own. The coroutine then reads the current color only if no return color is on record, and both records are dropped when the fade completes.

Ignoring a new call while a flash is running would be simpler, but it would swallow the second signal, and the later call may carry a different color or speed. Resetting the icon to white would be wrong too, because the routine takes whatever color the icon has and nothing says that is always white. Stopping the old coroutine without remembering the color would end the tug of war but still leave the new flash recording a tint, so both parts are needed.

With the same example, the second call at a tenth of a second stops the first flash and finds white on record. It paints (0, 1, 1, 1) again, holds it for its own quarter second, and fades to white over roughly a third of a second. If the first flash is stopped while still waiting for the end of its frame, nothing has been recorded or painted yet, so the second reads the true color itself. A lone flash finds no record, reads the color at the same moment as before, and runs with the same hold and fade.

One limit stays. If other code recolors an icon in the middle of a flash, the fade still ends on the color recorded at the start, as a single flash does now; with repeated flashes that is the color from before the first of them. Both method signatures stay as they are, so callers need no change.

A play mode test should flash a white icon twice, a tenth of a second apart, wait about a second and expect white. I would repeat that with the second call during the fade, with both calls in one frame, and with a different second color, which must be the one shown during the hold. A further case should flash two icons with different resting colors together and expect each to return to its own, and a last one should recolor an icon after a finished flash and check that the next flash returns to the new color.

@@ -18,6 +18,15 @@
 
 public partial class UIController : MonoBehaviour
 {
+    #region Icon Flash State
+
+    // The flash now running on each icon, so a new flash can take over from it.
+    private readonly Dictionary<GameObject, Coroutine> runningIconFlashes = new Dictionary<GameObject, Coroutine>();
+    // The color each flashing icon had before its first unfinished flash, which it returns to.
+    private readonly Dictionary<GameObject, Color> iconRestColors = new Dictionary<GameObject, Color>();
+
+    #endregion Icon Flash State
+
     #region Shops
 
     public void BuySelectedItem()
@@ -378,7 +387,15 @@
 
     public void BeginFlashCharacterIcon(GameObject iconToFlashGO, Color colorToFlash, float flashSpeed)
     {
-        StartCoroutine(FlashCharacterIcon(iconToFlashGO, colorToFlash, flashSpeed));
+        // A flash still running on this icon is stopped first, so two flashes never write to the
+        // same icon. Its rest color stays recorded for the new flash to return to.
+        Coroutine runningFlash;
+        if (runningIconFlashes.TryGetValue(iconToFlashGO, out runningFlash) && runningFlash != null)
+        {
+            StopCoroutine(runningFlash);
+        }
+
+        runningIconFlashes[iconToFlashGO] = StartCoroutine(FlashCharacterIcon(iconToFlashGO, colorToFlash, flashSpeed));
     }
 
     public IEnumerator FlashCharacterIcon(GameObject iconToFlashGO, Color colorToFlash, float flashSpeed)
@@ -387,7 +404,14 @@
         // the original color is captured.
         yield return new WaitForEndOfFrame();
         Image iconToFlash = iconToFlashGO.GetComponent<Image>();
-        Color originalColor = iconToFlash.color;
+        // An icon whose last flash was cut short still shows a tint, so its recorded rest color is
+        // used. Only an icon without a record has its current color captured.
+        Color originalColor;
+        if (!iconRestColors.TryGetValue(iconToFlashGO, out originalColor))
+        {
+            originalColor = iconToFlash.color;
+            iconRestColors[iconToFlashGO] = originalColor;
+        }
         float currentTime = 0;
         iconToFlash.color = colorToFlash;
         yield return new WaitForSecondsRealtime(.25f);
@@ -403,6 +427,10 @@
             currentTime += Time.unscaledDeltaTime;
             yield return new WaitForSecondsRealtime(.01f * Time.deltaTime);
         }
+
+        // The icon is back at rest, so the next flash captures its color afresh.
+        iconRestColors.Remove(iconToFlashGO);
+        runningIconFlashes.Remove(iconToFlashGO);
     }
 
     public void ButtonPopIntoPlace(GameObject buttonToMimic, string boolToEnable, bool useSubSprite, Sprite spriteToUse)
